A failed or cancelled download can destroy a file the user already had at the destination. If the request fails, a size or extension header is missing, or the transfer is cut short or cancelled, the old file at that path is deleted. This happens even when the failure comes before a single byte arrives. A download should only ever replace an existing file once the new one has arrived complete. On any failure or cancel, the destination should be left exactly as it was before the call. Only the partial data should be discarded.

Today DownloadService.DownloadFile works directly on the final path. It works out destinationPath from localPath, adding the MediaExtension header when localPath has no extension. Just before streaming it deletes any file already at destinationPath. It then opens a FileStream on that same path with FileMode.Create and writes each chunk into it. The catch block around the whole response handling deletes destinationPath if it exists and rethrows. After the try, a cancelled transfer also deletes destinationPath.

The catch block is the worst part. It runs for every exception in the try, and most of those happen before this method has created anything. GetResponse can throw a WebException. Parsing MediaItemLength can fail and become the NotImplementedException. The extension check can throw its generic exception. In each case destinationPath still equals localPath, and whatever file the caller already had at that path gets deleted. Take localPath "C:\v\clip.mp4", already holding a finished video, and a server that is unreachable. GetResponse throws, the catch finds clip.mp4 on disk, and deletes it. The user loses a good file because of a network error.

The second problem is the unconditional delete before streaming. Once headers are parsed, the old file is removed before any data is known to be good. Suppose MediaItemLength says 10,000,000 and the stream ends after 2,500,000 bytes. The old clip.mp4 is deleted, the partial one is written, the mismatch check throws, and the catch deletes the partial. Nothing is left. A cancel from the progress callback goes the same way: old file gone, partial deleted.

The fix is to write the incoming data to a separate temporary file and only move it onto the destination once the transfer is known to be complete and not cancelled. Every cleanup path then targets that temporary file and never destinationPath. The obvious alternative is to keep writing to the destination and just drop the early delete. That does not work, because FileMode.Create truncates the old file the moment the stream opens. Copying the old file to a backup and restoring it on failure also works, but it copies data needlessly and has more ways to go wrong than writing beside it and swapping at the end.

The temporary file goes in the same directory as the destination. I form its name from destinationPath plus a dot, a fresh Guid in "N" format, and ".part". Keeping it in the same directory keeps the final move on the same volume, so it is a rename rather than a copy. The Guid means two downloads to the same path, or leftovers from an interrupted earlier run, never collide. FileMode.Create would silently overwrite a clash anyway, but a unique name avoids even that. For clip.mp4 the partial data lives in something like "C:\v\clip.mp4.<32 hex digits>.part" until the end.

The variable holding this path is declared next to destinationPath, before the try, and starts as null. It is only assigned once the headers have been checked and streaming is about to begin. The catch block and the cancel block both test it for null before touching the disk. So a failure before that point deletes nothing at all, which is exactly what the unreachable-server case needs. Declaring it outside the try is required because both cleanup sites sit outside the using block where it is assigned.

For the swap I use File.Replace when a file already exists at destinationPath, with no backup name, and File.Move otherwise. File.Replace does the swap in one operation instead of a delete followed by a move, so there is no moment where neither the old nor the new file is at the path. File.Move alone would throw when the destination exists, which is why the two cases are split. The swap sits inside the try, after the length check and after the FileStream has been disposed. If the replace or move fails, the catch still removes the temporary file and rethrows, as any other failure does.

While doing this I also change the length check from testing cancel to testing wasCancelled. The check exists to stop an incomplete file being kept. It now also decides whether the destination gets replaced, so it has to agree with the flag that controls the swap. cancel is a ref, and may be a field that another thread writes. If the loop ends on its own with a short stream and cancel flips just afterwards, the current condition skips the throw. Meanwhile wasCancelled stays false, so the short file would be moved into place. With wasCancelled both decisions come from what the loop actually saw. When the progress callback sets cancel, the two flags agree, since the loop checks cancel right after the callback.

The cancel path after the try now deletes the temporary file instead of destinationPath, and still returns destinationPath as before. The comment there promises that callers can check whether the file exists to detect a cancel. That is no longer true when a file was already at the path, because that file now survives. The comment has to say that a cancel leaves the destination as it was. Callers learn of the cancel from the ref flag, which stays true after the call because the method only resets it on entry.

The header comment changes the same way. It now says data goes to a temporary file beside the destination and only replaces it once complete. It also says failure or cancel removes just that partial file. The comments around the early delete and the length check are updated so none of them still talks about deleting "the file" at the destination.

Here is what a caller will notice. A pre-existing file at the destination now survives any failure or cancel, where today it is deleted. After a cancel the returned path may point to an existing, older file. A partial file with a ".part" suffix appears beside the destination while a download runs. The return value, the exceptions and their messages, the progress callback and the cancel flag all behave as before. With no pre-existing file, success gives the same file at the same path as today.

A test should pin these cases down, each with a file already at localPath. GetResponse throws, and the file must still be there unchanged. MediaItemLength is missing, with the same result. A short stream throws the byte-count exception and leaves the old file and no ".part" file. A cancel from the progress callback leaves the old file and no ".part" file. A complete download replaces the old contents with the new bytes and leaves no temporary file behind. One more case should cover the extension path: localPath "abc" with MediaExtension ".mp4" must still end up at "abc.mp4".

@@ -2,8 +2,10 @@
  * Streams a URL into a local file in 1 MiB chunks inside a NoSleepSession and reports percentage
  * and byte counts after each chunk. The expected size comes from the MediaItemLength response
  * header. A missing file extension comes from the MediaExtension header. A caller stops the
- * transfer by setting the ref cancel flag, for example from the progress callback. The partial
- * file is then deleted, as it is after any failure.
+ * transfer by setting the ref cancel flag, for example from the progress callback. Data is
+ * written to a temporary file beside the destination and only moved over it once the transfer
+ * is complete, so a failed or cancelled download deletes just that partial file and leaves any
+ * file already at the destination as it was.
  */
 using System;
 using System.IO;
@@ -32,6 +34,10 @@
 				var buffer = new byte[BufferSize];
 
 				var destinationPath = localPath;
+
+				// Stays null until streaming starts, so a failure before that point has no file
+				// of ours to clean up and must not touch the destination.
+				string tempPath = null;
 
 				try {
 					using (var response = request.GetResponse ()) {
@@ -66,13 +72,15 @@
 							destinationPath = destinationPath + extension;
 						}
 
-						if (File.Exists (destinationPath))
-							File.Delete (destinationPath);
+						// The download goes to a uniquely named file in the same directory, so a
+						// file already at destinationPath survives until the new one is complete
+						// and the final move stays on the same volume.
+						tempPath = destinationPath + "." + Guid.NewGuid ().ToString ("N") + ".part";
 
 						long totalBytesRead = 0;
 
 						using (var stream = response.GetResponseStream ()) {
-							using (var fileStream = new FileStream (destinationPath, FileMode.Create, FileAccess.Write)) {
+							using (var fileStream = new FileStream (tempPath, FileMode.Create, FileAccess.Write)) {
 								int bytesRead;
 
 								while ((bytesRead = stream.Read (buffer, 0, buffer.Length)) > 0) {
@@ -99,21 +107,36 @@
 						}
 
 						// A transfer that is too short or too long throws here, and the catch
-						// below then deletes the file.
-						if (!cancel && totalBytes != totalBytesRead)
+						// below then deletes the temporary file. Only a cancel seen by the loop
+						// skips the check, so a late change to cancel cannot let a short file
+						// through.
+						if (!wasCancelled && totalBytes != totalBytesRead)
 							throw new Exception ("The number of bytes read doesn't match the number of bytes excepted for the file");
+
+						// Only a complete transfer replaces the destination. File.Replace swaps
+						// in one step when a previous file exists, so the path is never left
+						// without a file in between.
+						if (!wasCancelled) {
+							if (File.Exists (destinationPath))
+								File.Replace (tempPath, destinationPath, null);
+							else
+								File.Move (tempPath, destinationPath);
+						}
 					}
 				} catch (Exception) {
-					if (File.Exists (destinationPath))
-						File.Delete (destinationPath);
+					// Only the temporary file is ours to remove. A failure before it exists,
+					// such as a network error in GetResponse, leaves the destination alone.
+					if (tempPath != null && File.Exists (tempPath))
+						File.Delete (tempPath);
 
 					throw;
 				}
 
-				// After a cancel the file is deleted but its path is still returned, so callers
-				// must check that the file exists.
-				if (wasCancelled && File.Exists (destinationPath)) {
-					File.Delete (destinationPath);
+				// After a cancel the temporary file is deleted and the path is still returned.
+				// Whatever was at the destination before the call is still there, so callers
+				// learn of the cancel from the cancel flag, not from whether the file exists.
+				if (wasCancelled && tempPath != null && File.Exists (tempPath)) {
+					File.Delete (tempPath);
 				}
 
 				return destinationPath;
